The name dialog offers autocomplete over existing people but says nothing about how the typed name relates to them. Someone who types "ana" when "Ana" already exists gets no sign that they are about to create a near-duplicate that differs only in capitalisation. They also can't tell whether a name they typed in full is already in use. The dialog should show a short live note under the text box saying whether the name matches an existing person, differs from one only in capitalisation, or is new. It should also prompt for a name while the box is empty. What the dialog returns must stay exactly as it is.

Today the dialog takes the caller's names and copies them once into an AutoCompleteStringCollection for the input box. After that the names play no further part. The only live feedback is the confirm button: a TextChanged handler sets ok.Enabled from PersonName.Length, so the button is disabled while the trimmed text is empty. Suggestions appear only while the user types a matching prefix. Once the user types a full name or dismisses the dropdown, nothing tells them whether that name already belongs to someone.

Capitalisation is where this goes wrong. Suppose the existing names are "Ana" and "Bo" and the user types " ana ". PersonName trims this to "ana", the button is enabled, and Ask returns "ana". Whatever the people page does next, it receives a spelling that differs from an existing person only in case. The dialog had the list that would reveal this and never used it. The dialog's job is to collect a person's name against a known set of people, so telling the user how their entry relates to that set belongs here and not in each caller.

I will add a muted label directly under the input box and refresh it whenever the button state is refreshed. An empty trimmed name reads "Enter a name to continue." A name equal, ordinally, to a trimmed existing name reads "Matches an existing person." A name equal only when case is ignored names the stored spelling: with "Ana" known, "ana" gives "Differs from existing person "Ana" only in capitalisation." Anything else reads "New name; nobody is called this yet." The check for an exact match runs first. That way a name that exists in both "Ana" and "ana" forms is reported as a match when typed either way, not as a case mismatch.

The code itself suggests a tempting alternative: snap the result to the stored spelling when the match ignores case, so Ask would hand back "Ana" for "ana". I am not doing that. One caller renames a group titled g.Title, and the current title is very likely among the existing names. Renaming "ana" to "Ana" is exactly the kind of case fix a user wants, and snapping would quietly undo it by returning "ana". For the same reason I will not disable the confirm button on a case-only mismatch. The note informs and never blocks. PersonName, the enabled rule and Ask's expression all stay as they are, so both callers still get the same string or null as today.

To drive the note, the constructor needs the names after it has finished building. I will materialise the sequence once into a readonly array, known, and pass that array to AddRange. The caller's sequence is still enumerated exactly once, and the suggestion list receives the same entries in the same order, duplicates included. The comment above the copy says that later changes to the caller's sequence do not reach the suggestions. It still holds, but it now has to say that the hint's snapshot is fixed at the same moment.

Both rules, the button and the note, move into one UpdateState method. It runs once for the initial text and again from the TextChanged handler, so the two cannot drift apart. The existing comment about the starting state, including that an empty initial value starts disabled, needs rewording to cover both. UpdateState takes the button as a Control. Enabled lives on Control, and ModernButton's base class is probably Button, though that still has to be checked. Accepting Control avoids depending on it.

Comparing against the existing names needs care. I trim each stored name before comparing, because the dialog trims what the user types. A stored "Ana " would otherwise never match. The list comes from the caller as plain strings, and a stray null would make Trim throw inside a TextChanged handler. That would be far worse than a missing suggestion, so I compare with n?.Trim(), and string.Equals treats null as unequal. The case-only message shows the trimmed stored spelling, so the user sees the name as it would read elsewhere. The label sets UseMnemonic to false, like the two labels above it, so a name such as "Tom & Jerry" is not mangled.

Layout changes slightly. The input's bottom margin drops from 18 to 4, and the new label carries the 18-pixel bottom margin instead. The gap before the button row therefore stays as it was, with the note sitting close under the box. The label gets MaximumSize 420 by 0, matching the message label and the input width, so a long stored name wraps instead of widening the dialog. The form is auto-sized and layout is suspended until ResumeLayout, so the extra row is measured with everything else. The note's text is set by UpdateState before ResumeLayout runs, so the first measurement already includes it.

The header comment describes what the constructor stacks, and the class summary describes the dialog. Both become incomplete once a status line exists, so I will bring them in line. Neither the fields' names nor anything public changes. PersonName, the constructor signature and Ask keep their shapes, so the calls from the people page compile and behave as before.

A second example shows the unchanged path. For rename with initial "Bo" and existing {"Ana", "Bo"}, the dialog opens with "Bo" selected and the button enabled, and the note reads "Matches an existing person." Typing "Bob" changes the note to the new-name message. Clearing the box disables the button and shows the prompt. Confirming "Bob" returns "Bob" exactly as now. A cancel still returns null.

Tests should pin down the note for each case. With existing {"Ana", "Bo"}: empty or whitespace-only input gives the prompt, "Ana" gives the match, " ana " gives the case message naming "Ana", and "Cleo" gives the new-name text. With existing {"Ana", "ana"}, typing "ana" reports a match. A null inside the existing names must not throw. The enabled state must equal PersonName.Length > 0 in every case, and Ask must keep returning the trimmed text or null.

@@ -2,8 +2,10 @@
  * Asks for one line of text in a modal dialog and hands it back trimmed, but only when the user
  * confirms and the text is not empty. Ask builds the dialog, shows it over the owner, disposes it,
  * and yields the name or null. The constructor stacks a heading, a muted message, the input box
- * with suggestions drawn from the given names, and a row of buttons in a single column. The
- * confirm button stays disabled while the trimmed text is empty.
+ * with suggestions drawn from the given names, a muted hint saying whether the typed name matches
+ * one of those names, differs from one only in capitalisation, or is new, and a row of buttons in
+ * a single column. The confirm button stays disabled while the trimmed text is empty; the hint
+ * only informs and never blocks confirming.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,15 @@
 
 namespace SortMyPics.UI;
 
-/// <summary>A small themed dialog asking for a single line of text, with autocomplete over existing people.</summary>
+/// <summary>
+/// A small themed dialog asking for a single line of text, with autocomplete over existing people
+/// and a live hint about how the typed name relates to them.
+/// </summary>
 internal sealed class NameDialog : Form
 {
     private readonly InputBox input;
+    private readonly Label hint;
+    private readonly string[] known;
     /// <summary>
     /// Trimmed on every read, so whitespace-only input counts as empty; for example "  Ana " gives
     /// "Ana".
@@ -52,16 +59,24 @@
         panel.Controls.Add(new Label
         { Text = message, ForeColor = Theme.TextMuted, AutoSize = true, MaximumSize = new Size(420, 0), Margin = new Padding(0, 0, 0, 12), UseMnemonic = false });
 
-        input = new InputBox("Name") { Width = 420, Margin = new Padding(0, 0, 0, 18) };
+        input = new InputBox("Name") { Width = 420, Margin = new Padding(0, 0, 0, 4) };
         input.Text = initial;
         var autoComplete = new AutoCompleteStringCollection();
-        // The names are copied into the suggestion list once, here; later changes to the caller's
-        // sequence do not reach the suggestions.
-        autoComplete.AddRange(existing.ToArray());
+        // The names are copied once, here, both into the suggestion list and into the snapshot the
+        // hint checks against; later changes to the caller's sequence reach neither.
+        known = existing.ToArray();
+        autoComplete.AddRange(known);
         input.Box.AutoCompleteCustomSource = autoComplete;
         input.Box.AutoCompleteSource = AutoCompleteSource.CustomSource;
         input.Box.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
         panel.Controls.Add(input);
+
+        // A muted line under the box says whether the typed name is one of the existing people,
+        // differs from one only in capitalisation, or is new, so a near-duplicate is noticed before
+        // it is confirmed. It carries the spacing the input box used to have below it.
+        hint = new Label
+        { ForeColor = Theme.TextMuted, AutoSize = true, MaximumSize = new Size(420, 0), Margin = new Padding(0, 0, 0, 18), UseMnemonic = false };
+        panel.Controls.Add(hint);
 
         // Right-to-left flow puts the first-added confirm button at the right edge, with Cancel to
         // its left.
@@ -75,13 +90,37 @@
         AcceptButton = ok;
         CancelButton = cancel;
         Controls.Add(panel);
-        // Sets the starting state from the initial text, and the handler below keeps it in step;
-        // an empty initial value starts disabled.
-        ok.Enabled = PersonName.Length > 0;
-        input.Box.TextChanged += (_, _) => ok.Enabled = PersonName.Length > 0;
+        // Sets the starting state of the button and the hint from the initial text, and the handler
+        // below keeps both in step; an empty initial value starts disabled.
+        UpdateState(ok);
+        input.Box.TextChanged += (_, _) => UpdateState(ok);
         // Focusing and selecting on Shown lets the first keystroke replace the initial name.
         Shown += (_, _) => { input.Box.Focus(); input.Box.SelectAll(); };
         ResumeLayout();
+    }
+
+    /// <summary>Enables the confirm button only for a non-empty trimmed name and refreshes the hint.</summary>
+    private void UpdateState(Control ok)
+    {
+        string name = PersonName;
+        ok.Enabled = name.Length > 0;
+        hint.Text = DescribeName(name);
+    }
+
+    /// <summary>
+    /// Words the hint for a trimmed name. An exact match wins over one that ignores case; for
+    /// example, with "Ana" among the existing names, "ana" gives a note naming "Ana".
+    /// </summary>
+    private string DescribeName(string name)
+    {
+        if (name.Length == 0)
+            return "Enter a name to continue.";
+        if (known.Any(n => string.Equals(n?.Trim(), name, StringComparison.Ordinal)))
+            return "Matches an existing person.";
+        string? similar = known.FirstOrDefault(n => string.Equals(n?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        if (similar is not null)
+            return $"Differs from existing person \"{similar.Trim()}\" only in capitalisation.";
+        return "New name; nobody is called this yet.";
     }
 
     protected override void OnHandleCreated(EventArgs e)
